Spider re-evaluates its tableau piles constantly. Every pile recalculation checks for a completed run, every hint pass collects each pile's movable run, and every tap scans all piles for a target. Today these paths allocate more than they need to. A fresh list is built on every recalculation even when the top card is not an Ace. The movable run is built and then copied again in reverse. The pile list is re-read many times per candidate. The moves, hints, scoring and completed-run behaviour should stay exactly as they are, with less work and garbage per call.

The per-pile logic runs far more often than a single card move suggests. CalcCardStates runs after every change to a pile, and its last step is CheckWinCards. GetUsefulMoves runs for every pile when hints are collected, and each call builds the movable run. A tap runs FindNearestController up to twice and then FindNearestEmptyController. On a mobile build every stray allocation here becomes garbage-collector pressure during animations, so these are the paths worth tightening.

CheckWinCards creates a new list on every call, before it knows whether there is anything to report. It then adds each card of the ascending run from the top while it walks. In the common case the top card is not an Ace, the loop breaks at once, and the empty list is simply thrown away. When there is a partial run, for example Ace, 2, 3 of hearts on top of a 9 of spades, the list grows to three entries and is also discarded, because the caller uses the list only when the result is true. I want the walk to happen with no allocation at all, remembering only the index where the King sits. The list is built only when the run is complete, sized exactly from the top index down to that King index, and filled top first as before.

The original loop keeps going after the King. It bumps preRank past King and breaks on the next card, unless some card could carry that higher rank. Cards probably never carry a rank above King, so stopping at the King gives the same list. The out value changes for the false case: it becomes null instead of a partial list. CalcCardStates reads winCards only inside the true branch, so that is safe. The doc comment that promises a partial run on false has to say null instead.

GetMovableCards collects the run from the top downward into one list. It then hands that list to InvertList, which allocates a second list and copies everything into pile order. Take a pile whose last three cards are 9♠, 8♠, 7♠ with 7♠ on top. Today that builds [7♠, 8♠, 9♠] and then a new [9♠, 8♠, 7♠]: two allocations, one of them resized as it grows. I would rather walk downward only to find the start index of the run, using the same break test on dimming, face-down, rank and suit. After that I allocate one list with the exact capacity and fill it from the start index up to the top. The result is the same [9♠, 8♠, 7♠], deepest first. The old guard for more than one card falls away, because the loop bound already covers a single-card pile. For that pile the start index stays at the top and the list holds just the top card. The doc example that says "after inversion" needs rewording. InvertList itself stays in the class.

GetUsefulMoves also calls movableCards.AsReadOnly() once per accepted target, so every hint gets its own wrapper. All those wrappers wrap the same list anyway, so one wrapper created before the loop gives each HintUsefulMove exactly what it gets today. The first card of the run is likewise read once instead of per target. The loop reads _deckPlaceManager.SpiderDeckPlaceControllers through the manager up to five times per iteration. Holding the list and the current controller in locals removes that repeated property access without changing the order in which targets are tested or added.

FindNearestController has the same repeated reads, made worse by the ActiveCardCount property being read up to three times per candidate. It also has a second branch that duplicates the first branch's assignments and re-tests CurrCardCount != 0, which the outer condition has already guaranteed. I can read ActiveCardCount and the index distance once into locals and merge the two branches into one condition. The new condition takes a candidate when it has more active cards, or when it has the same count and is closer. That is exactly the pair of conditions the code tests today. The tie rule is unchanged, including the quirk that a candidate with 0 active cards is only ever picked through the equal-count test, because resultActiveCardCount starts at 0. The comment describing that quirk still holds; it just needs to speak of the equal-count test rather than a tie branch.

FindNearestEmptyController checks cardIndex != 0 inside the loop. That value never changes across iterations. When the tapped card sits at the bottom of this pile, every iteration for another pile still runs CheckCanAddCard before the condition fails. Returning null up front in that case skips the whole scan. Inside the loop, the order of the tests matters for cost. CheckCanAddCard reads the other pile's top card and the coroutine handle, while CurrCardCount == 0 and the distance comparison are plain integer tests. Every part of the condition is free of side effects, so putting the cheap tests first gives the same answer. I also compute cardIndex before the controllers' IndexOf, which has no observable effect.

I considered making these loops use a cached index of this pile in the manager instead of calling IndexOf each time. That would need a field kept in sync with the manager's list, and Init does not receive the index. Each call is also only a single pass over a handful of piles, so the gain is not worth the new state. Similarly, sharing one list across calls of GetMovableCards would be unsafe. Each HintUsefulMove keeps a read-only view of the list, and a later pass would silently rewrite hints already handed out.

Here is a worked example for CheckWinCards. Take a pile whose top cards, from the top, are A♣, 2♣, ..., K♣ above a face-down card. Today the loop adds thirteen cards one by one, growing the list from its default capacity. It sets result when it reaches King, then breaks on the face-down card and returns true with [A♣ ... K♣]. With the new lines, the loop records the King's index and stops. A thirteen-slot list is then filled from the top down to that index, giving the same [A♣ ... K♣] and true. For a pile whose top card is 5♥, the old code returns false with an empty list. The new code returns false with null and allocates nothing.

For a tap on a card whose run can go to two non-empty piles, one at distance 2 and one at distance 3, both with 2 active cards, the old code takes the first through the "more active" branch. It does so because resultActiveCardCount starts at 0, and it keeps that pile since the second is not closer. The merged condition makes the same two decisions, in the same order, and returns the same pile.

Tests should pin down the observable contracts rather than allocations. GetMovableCards on a mixed pile must return the run in pile order, deepest first, and a single card for a one-card pile. CheckWinCards must report true with the thirteen cards top first for a complete run. It must report false for a run that stops short of King, or is interrupted by a dimmed card. FindNearestController must resolve equal active counts to the nearest pile, and a pile with more active cards must beat a nearer one. FindNearestEmptyController must return null for a card at index 0 even when an empty pile exists. GetUsefulMoves must still skip empty piles and produce one hint per accepting pile.

@@ -63,18 +63,20 @@
         {
             if (CurrCardCount > 0)
             {
+                var controllers = this._deckPlaceManager.SpiderDeckPlaceControllers;
                 List<IDeckCardModel> movableCards = GetMovableCards();
-                for (int i = 0; i < _deckPlaceManager.SpiderDeckPlaceControllers.Count; i++)
-                {
-                    if (this._deckPlaceManager.SpiderDeckPlaceControllers[i] != this && this._deckPlaceManager.SpiderDeckPlaceControllers[i].CurrCardCount != 0)
+                IDeckCardModel firstCard = movableCards[0];
+                // One read-only view of the run is shared by every hint built in this pass.
+                var readOnlyCards = movableCards.AsReadOnly();
+                for (int i = 0; i < controllers.Count; i++)
+                {
+                    SpiderDeckPlaceController controller = controllers[i];
+                    if (controller != this && controller.CurrCardCount != 0 && controller.CheckCanAddCard(firstCard))
                     {
-                        if (this._deckPlaceManager.SpiderDeckPlaceControllers[i].CheckCanAddCard(movableCards[0]))
-                        {
-                            // Each hint holds the whole run, the target pile's model and this
-                            // pile's hint offset.
-                            var move = new HintUsefulMove(movableCards.AsReadOnly(), this._deckPlaceManager.SpiderDeckPlaceControllers[i]._model, this._model.HintCardOffset);
-                            usefulMoves.Add(move);
-                        }
+                        // Each hint holds the whole run, the target pile's model and this
+                        // pile's hint offset.
+                        var move = new HintUsefulMove(readOnlyCards, controller._model, this._model.HintCardOffset);
+                        usefulMoves.Add(move);
                     }
                 }
             }
@@ -158,29 +160,32 @@
         /// <summary>
         /// Collects the run from the top card downward. Each next card must be face up, not dimmed,
         /// of the top card's suit and one rank higher. Example: 9♠, 8♠, 7♠ with 7♠ on top gives
-        /// [9♠, 8♠, 7♠] after inversion. The top card is read, so the pile must not be empty.
+        /// [9♠, 8♠, 7♠], deepest card first. The top card is read, so the pile must not be empty.
         /// </summary>
         private List<IDeckCardModel> GetMovableCards()
         {
-            var cardModels = new List<IDeckCardModel>();
-            cardModels.Add(this._model.CardModels[this._model.CardModels.Count - 1]);
-            CardRank preRank = cardModels[0].Rank;
-            CardSuit preSuit = cardModels[0].Suit;
-
-            if (this._model.CardModels.Count > 1)
-            {
-                for (int i = this._model.CardModels.Count - 2; i >= 0; i--)
-                {
-                    IDeckCardModel cardModel = this._model.CardModels[i];
-                    preRank = (CardRank)((int)preRank + 1);
-                    if (cardModel.IsDimming || cardModel.IsFaceDown || cardModel.Rank != preRank || cardModel.Suit != preSuit) break;
-                    cardModels.Add(cardModel);
-                }
-            }
-
-            // Inverted so the list runs from the deepest card to the top card, matching pile
-            // order.
-            cardModels = this.InvertList(cardModels);
+            var cards = this._model.CardModels;
+            int topIndex = cards.Count - 1;
+            IDeckCardModel topCard = cards[topIndex];
+            CardRank preRank = topCard.Rank;
+            CardSuit preSuit = topCard.Suit;
+
+            // The walk only finds where the run starts, so the list is filled once in pile order
+            // without building and inverting a second list.
+            int startIndex = topIndex;
+            for (int i = topIndex - 1; i >= 0; i--)
+            {
+                IDeckCardModel cardModel = cards[i];
+                preRank = (CardRank)((int)preRank + 1);
+                if (cardModel.IsDimming || cardModel.IsFaceDown || cardModel.Rank != preRank || cardModel.Suit != preSuit) break;
+                startIndex = i;
+            }
+
+            var cardModels = new List<IDeckCardModel>(topIndex - startIndex + 1);
+            for (int i = startIndex; i <= topIndex; i++)
+            {
+                cardModels.Add(cards[i]);
+            }
 
             return cardModels;
         }
@@ -216,27 +221,22 @@
             int resultActiveCardCount = 0;
             int resultControllerDeltaIndex = int.MaxValue;
 
-            int currIndex = this._deckPlaceManager.SpiderDeckPlaceControllers.IndexOf(this);
-            for (int i = 0; i < this._deckPlaceManager.SpiderDeckPlaceControllers.Count; i++)
-            {
-                if (this._deckPlaceManager.SpiderDeckPlaceControllers[i] != this && this._deckPlaceManager.SpiderDeckPlaceControllers[i].CurrCardCount != 0)
-                {
-                    if (this._deckPlaceManager.SpiderDeckPlaceControllers[i].CheckCanAddCard(cardModel, checkSuit))
+            var controllers = this._deckPlaceManager.SpiderDeckPlaceControllers;
+            int currIndex = controllers.IndexOf(this);
+            for (int i = 0; i < controllers.Count; i++)
+            {
+                SpiderDeckPlaceController controller = controllers[i];
+                if (controller != this && controller.CurrCardCount != 0 && controller.CheckCanAddCard(cardModel, checkSuit))
+                {
+                    int activeCardCount = controller.ActiveCardCount;
+                    int deltaIndex = Mathf.Abs(currIndex - i);
+                    // Because the count starts at 0, a candidate with 0 active cards can only
+                    // be taken through the equal-count test.
+                    if (resultActiveCardCount < activeCardCount || (resultActiveCardCount == activeCardCount && deltaIndex < resultControllerDeltaIndex))
                     {
-                        // Because the count starts at 0, a candidate with 0 active cards can only
-                        // be taken through the tie branch.
-                        if (resultActiveCardCount < this._deckPlaceManager.SpiderDeckPlaceControllers[i].ActiveCardCount)
-                        {
-                            resultControllerDeltaIndex = Mathf.Abs(currIndex - i);
-                            resultActiveCardCount = this._deckPlaceManager.SpiderDeckPlaceControllers[i].ActiveCardCount;
-                            result = this._deckPlaceManager.SpiderDeckPlaceControllers[i];
-                        }
-                        else if (this._deckPlaceManager.SpiderDeckPlaceControllers[i].CurrCardCount != 0 && resultActiveCardCount == this._deckPlaceManager.SpiderDeckPlaceControllers[i].ActiveCardCount && Mathf.Abs(currIndex - i) < resultControllerDeltaIndex)
-                        {
-                            resultControllerDeltaIndex = Mathf.Abs(currIndex - i);
-                            resultActiveCardCount = this._deckPlaceManager.SpiderDeckPlaceControllers[i].ActiveCardCount;
-                            result = this._deckPlaceManager.SpiderDeckPlaceControllers[i];
-                        }
+                        resultControllerDeltaIndex = deltaIndex;
+                        resultActiveCardCount = activeCardCount;
+                        result = controller;
                     }
                 }
             }
@@ -250,17 +250,26 @@
 
             int resultControllerDeltaIndex = int.MaxValue;
 
-            int currIndex = this._deckPlaceManager.SpiderDeckPlaceControllers.IndexOf(this);
             int cardIndex = this._model.CardModels.IndexOf(cardModel);
-            for (int i = 0; i < this._deckPlaceManager.SpiderDeckPlaceControllers.Count; i++)
-            {
-                // cardIndex != 0 keeps a run that already starts at the bottom of this pile from
-                // moving to another empty pile. Among empty piles, the one nearest by index wins.
-                if (this._deckPlaceManager.SpiderDeckPlaceControllers[i] != this && this._deckPlaceManager.SpiderDeckPlaceControllers[i].CheckCanAddCard(cardModel) &&
-                    cardIndex != 0 && this._deckPlaceManager.SpiderDeckPlaceControllers[i].CurrCardCount == 0 && Mathf.Abs(currIndex - i) < resultControllerDeltaIndex)
-                {
-                    resultControllerDeltaIndex = Mathf.Abs(currIndex - i);
-                    result = this._deckPlaceManager.SpiderDeckPlaceControllers[i];
+            // A run that already starts at the bottom of this pile never moves to another empty
+            // pile, so no pile needs to be scanned.
+            if (cardIndex == 0)
+            {
+                return null;
+            }
+
+            var controllers = this._deckPlaceManager.SpiderDeckPlaceControllers;
+            int currIndex = controllers.IndexOf(this);
+            for (int i = 0; i < controllers.Count; i++)
+            {
+                SpiderDeckPlaceController controller = controllers[i];
+                int deltaIndex = Mathf.Abs(currIndex - i);
+                // Among empty piles, the one nearest by index wins. The cheap tests come before
+                // the acceptance test.
+                if (controller != this && controller.CurrCardCount == 0 && deltaIndex < resultControllerDeltaIndex && controller.CheckCanAddCard(cardModel))
+                {
+                    resultControllerDeltaIndex = deltaIndex;
+                    result = controller;
                 }
             }
 
@@ -444,29 +453,42 @@
 
         /// <summary>
         /// Reads from the top down, expecting an Ace and then each next rank up; the result becomes
-        /// true once a King completes the run. The list is filled top first, Ace first, and may
-        /// hold a partial run when the result is false.
+        /// true once a King completes the run. The list is filled top first, Ace first, and is
+        /// null when the result is false, so nothing is allocated for an incomplete run.
         /// </summary>
         bool CheckWinCards(out List<IDeckCardModel> winCardsList)
         {
+            winCardsList = null;
+            var cards = this._model.CardModels;
             CardRank preRank = CardRank.Ace;
-            bool result = false;
-            winCardsList = new List<IDeckCardModel>();
-            for (int i = this._model.CardModels.Count - 1; i >= 0; i--)
-            {
-                IDeckCardModel cardModel = this._model.CardModels[i];
+            int kingIndex = -1;
+            for (int i = cards.Count - 1; i >= 0; i--)
+            {
+                IDeckCardModel cardModel = cards[i];
                 if (cardModel.IsDimming || cardModel.IsFaceDown || cardModel.Rank != preRank)
                     break;
 
-                winCardsList.Add(cardModel);
                 if (preRank == CardRank.King)
                 {
-                    result = true;
+                    kingIndex = i;
+                    break;
                 }
                 preRank = (CardRank)((int)preRank + 1);
             }
 
-            return result;
+            if (kingIndex < 0)
+            {
+                return false;
+            }
+
+            int topIndex = cards.Count - 1;
+            winCardsList = new List<IDeckCardModel>(topIndex - kingIndex + 1);
+            for (int i = topIndex; i >= kingIndex; i--)
+            {
+                winCardsList.Add(cards[i]);
+            }
+
+            return true;
         }
     }
 }
